Phone numbers with an extension, such as "+7 (900) 123-45-67 доб. 12", are handled wrongly. The extension's digits are counted as part of the number, so formatting either leaves the text alone or regroups a short number into nonsense, and comparison can call two different numbers equal. An extension at the end, labelled "доб", "добавочный", "ext", "extension", "x" or "#", should be recognised: kept after the formatted number, masked along with the subscriber number, and required to match when comparing. Callers should also be able to compare while ignoring extensions. Numbers without one must behave as today.

Both phone helpers begin the same way: they take every digit in the string and throw the rest away. That suits a bare number, since brackets, dashes and the plus sign carry nothing. It fails once the text ends in an extension, because the label is the only thing that says where the number stops, and the label is thrown away before anyone looks at it.

The formatter shows this in two ways. With "+7 (900) 123-45-67 доб. 12" the digits are 7900123456712, thirteen of them, so the check for 10 or 11 fails and the text comes back as it is. With a short local number the result is worse: "123-45-67 доб. 123" has seven digits plus three, which makes exactly ten, so it passes the check and comes out as "(123) 456-71-23". That looks like a proper number and is not one.

Comparison has its own version of the problem, because it keeps the last ten digits. For "+7 (900) 123-45-67 доб. 12" those are 0123456712: the extension pushes the country digit and the first two digits of the code out of the window. "+7 (800) 123-45-67 доб. 12" reduces to the same 0123456712, so two different numbers count as equal. The same mechanism makes a number with an extension differ from the plain number, but only by accident and not because anything looked at the extension.

The cause is shared, so I want one place that splits a phone text into its number digits and its extension, with both helpers reading from it. Patching the length check in the formatter to allow more digits would not help: thirteen digits alone do not say whether the last two are an extension, and the ten-digit local case already passes. The decision has to be made on the text, before the digits are pulled out.

A regular expression fits that decision. It wants a digit of the number, then only characters that are neither digits nor letters, then a label, then the extension's digits at the very end, with an optional closing bracket so that "(доб. 12)" works too. The labels are "доб", "добавочный", "ext", "extension", "x" and "#", in any case. I match with the invariant culture so that the "i" in "extension" does not depend on the machine's settings.

Those anchors are there to keep ordinary text out. In "79001234567 Max 2" the "x" follows letters, so it is not a label. In "900 xxx 45 67" no "x" is both free of a letter before it and followed by a digit. A text holding two full numbers has no label before its last digits and falls through to the present treatment. I leave the comma out on purpose: some people write an extension after it, but it also separates two numbers, and guessing there would do more harm than good.

When nothing matches, the split returns all the digits of the text and an empty extension. That is exactly the string both helpers build today, so bare 10-digit and 11-digit numbers, null, empty strings and anything else without a label follow the same path to the same result. "79001234567" still gives "7 (900) 123-45-67".

When there is an extension, the length check sees only the number's digits. "+7 (900) 123-45-67 доб. 12" yields 79001234567 and 12, and the result is "7 (900) 123-45-67 доб. 12". "123-45-67 доб. 123" yields seven digits, fails the check and is returned as it is, which is what the summary already promises for other input. I keep the label the way it was typed instead of rewriting everything to one wording, because these helpers have no idea what language the surrounding screen is in.

The two mask arguments need a meaning for the extension. It belongs to the subscriber and not to the operator code, so I tie it to maskSubscriberNumber and replace each of its digits with a star. With both masks on, "79001234567 доб. 12" becomes "7 (***) ***-**-67 доб. **". With only the operator code masked, the extension stays readable. The summary has to say this, since it currently mentions only the last two digits of the number.

For comparison I keep the rule of the last ten digits but apply it to the number alone, and then require equal extensions. Two people behind one switchboard share the main number and differ only there, so treating them as the same would be wrong by default. "+7 (900) 123-45-67 доб. 12" and "89001234567 ext. 12" are then equal, because the label's wording plays no part, while the 900 and 800 pair from above is 9001234567 against 8001234567 and therefore different. Extensions are compared as text, so "012" and "12" are not the same.

Sometimes the question really is whether two entries reach the same main line, for example when matching a caller against a company's contact. I give that a separate overload with a flag instead of an optional parameter on the existing method. The two-argument method keeps its exact signature, so passing it as a delegate still compiles, and it simply asks for the strict form. Two blank numbers remain equal in both forms, since their digits and extensions are all empty.

There are a few results that callers can notice. A labelled number no longer equals the same digits run together, such as "7900123456712", although it does today. That equality rests on the misreading, so losing it is intended. An oddly separated "900#1234567" is now read as 900 with an extension and returned unformatted, where today it passes as ten digits. I accept that, because "#" before the final digits is far more often an extension than a separator. Whether any stored numbers use it that way still has to be checked.

For the pieces I use a small private class with the number's digits, the label and the extension, plus the last ten digits as a derived value. Three related strings returned together read better with names, and a private type adds nothing to what other files can depend on. The expression is a static field, so it is built once, and it needs the System.Text.RegularExpressions import.

Tests should pin both sides of the boundary. For formatting: the plain 10-digit and 11-digit cases, an extension in each label style including the bracketed form, the seven-digit number with a three-digit extension returned untouched, and each mask on its own and both together. For comparison: the 900 and 800 pair as different, equal extensions under different labels as equal, an extension against none as different by default and equal when extensions are ignored, and two blanks as equal. I would also include "79001234567 Max 2", so that a later loosening of the label rule shows up.

@@ -3,11 +3,23 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lanmerio.Common.Extensions
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// A phone number with an extension at the very end: "+7 (900) 123-45-67 доб. 12",
+        /// "89001234567 ext. 12", "9001234567 (#12)". Only characters other than letters and digits
+        /// may stand between the number and the label, so a word ending in "x" is not a label.
+        /// </summary>
+        private static readonly Regex PhoneExtensionRegex = new Regex(
+            @"^(?<number>.*?\d[^\d\p{L}]*?)" +
+            @"(?<label>(?:доб(?:авочный)?|ext(?:ension)?|x|#)[.:]*\s*)" +
+            @"(?<extension>\d+)\s*\)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// "январь" gives "Январь"; null and empty strings are returned as they are.
         /// </summary>
@@ -70,13 +82,16 @@
 
         /// <summary>
         /// Formats an 11-digit number such as "79001234567" as "7 (900) 123-45-67" (10 digits give
-        /// "(900) 123-45-67"). maskOperatorCode hides the three code digits, maskSubscriberNumber
-        /// the number but its last two digits. Other input is returned as it is.
+        /// "(900) 123-45-67"). An extension at the end is kept with its label as typed:
+        /// "79001234567 доб. 12" gives "7 (900) 123-45-67 доб. 12". maskOperatorCode hides the three
+        /// code digits, maskSubscriberNumber the number but its last two digits and the whole
+        /// extension. Other input is returned as it is.
         /// </summary>
         public static string GetPhoneNumberFormatted(this string phone, bool maskOperatorCode = false,
             bool maskSubscriberNumber = false)
         {
-            var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+            var parts = ParsePhone(phone);
+            var digits = parts.Digits;
             if (digits.Length != 10 && digits.Length != 11)
             {
                 return phone;
@@ -87,7 +102,14 @@
             var code = maskOperatorCode ? "***" : number.Substring(0, 3);
             var middle = maskSubscriberNumber ? "***-**" : $"{number.Substring(3, 3)}-{number.Substring(6, 2)}";
 
-            return $"{country}({code}) {middle}-{number.Substring(8, 2)}";
+            var formatted = $"{country}({code}) {middle}-{number.Substring(8, 2)}";
+            if (parts.Extension.Length == 0)
+            {
+                return formatted;
+            }
+
+            var extension = maskSubscriberNumber ? new string('*', parts.Extension.Length) : parts.Extension;
+            return $"{formatted} {parts.ExtensionLabel}{extension}";
         }
 
         public static bool ContainsIgnoreCase(this string value, string part,
@@ -163,17 +185,67 @@
 
         /// <summary>
         /// Compares the last ten digits, so "+7 (900) 123-45-67", "89001234567" and "9001234567" are
-        /// one number. Two blank numbers are equal.
+        /// one number. Extensions have to match too, whatever their labels: "89001234567 доб. 12"
+        /// equals "9001234567 ext. 12" but not "9001234567". Two blank numbers are equal.
         /// </summary>
         public static bool ComparePhoneNumbers(this string phone, string other)
         {
-            string LastDigits(string value)
-            {
-                var digits = new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
-                return digits.Length > 10 ? digits.Substring(digits.Length - 10) : digits;
-            }
-
-            return LastDigits(phone) == LastDigits(other);
+            return phone.ComparePhoneNumbers(other, false);
+        }
+
+        /// <summary>
+        /// Compares the last ten digits of the numbers; with ignoreExtension "89001234567 доб. 12"
+        /// and "9001234567" are one number as well.
+        /// </summary>
+        public static bool ComparePhoneNumbers(this string phone, string other, bool ignoreExtension)
+        {
+            var first = ParsePhone(phone);
+            var second = ParsePhone(other);
+
+            return first.LastTenDigits == second.LastTenDigits
+                   && (ignoreExtension || first.Extension == second.Extension);
+        }
+
+        /// <summary>
+        /// Splits a phone into the digits of the number and its extension; without a labelled
+        /// extension all the digits belong to the number.
+        /// </summary>
+        private static PhoneParts ParsePhone(string phone)
+        {
+            var text = phone ?? string.Empty;
+            var match = PhoneExtensionRegex.Match(text);
+            if (!match.Success)
+            {
+                return new PhoneParts(GetDigits(text), string.Empty, string.Empty);
+            }
+
+            return new PhoneParts(
+                GetDigits(match.Groups["number"].Value),
+                match.Groups["label"].Value,
+                match.Groups["extension"].Value);
+        }
+
+        private static string GetDigits(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        private sealed class PhoneParts
+        {
+            public PhoneParts(string digits, string extensionLabel, string extension)
+            {
+                Digits = digits;
+                ExtensionLabel = extensionLabel;
+                Extension = extension;
+            }
+
+            public string Digits { get; }
+
+            public string ExtensionLabel { get; }
+
+            public string Extension { get; }
+
+            public string LastTenDigits => Digits.Length > 10 ? Digits.Substring(Digits.Length - 10) : Digits;
         }
     }
 }
